Opening a file in the Doosan task writer can destroy the program being edited. If the file parses but has no MainRoutine, or an entry in it cannot be read, the tree has already been emptied and the editor cleared, so the user is left with nothing or with only the first few scripts. An unusable file should leave the tree, the selected node and the editor text exactly as they were, and a missing MainRoutine should be reported in the log. Files that load properly today, including ones whose MainRoutine holds no custom code, must keep loading the same way.

The weakness is the order of work in LoadProgram. Once the file is parsed, it calls ResetTree, sets m_crrNode to null and empties m_editor, and only then walks taskFile, file and children looking for scripts. Its own comment says as much: a bad file leaves the current tree only if it fails while being read or parsed, and an error in the lookup leaves just the nodes added so far. Everything that can go wrong with the shape of the data therefore goes wrong after the old program has been thrown away.

There are two distinct ways to get there. The first is a document that parses but is not a task program at all. The loop acts only on entries whose _type is MainRoutine, so when there is none the body never runs, no error is raised, and the method finishes normally on an empty tree. From the user's side that looks like a successful load of an empty program, with the previous scripts gone.

The second is a document that starts well and breaks halfway. The inner loop casts _type to string and adds a tree node as soon as it meets a CustomCodeNode. If a later entry makes the cast or a lookup throw, control goes to the catch for System.Exception, and the tree holds a fragment of the new file. That is arguably worse than an empty tree, because a later save would write the fragment as though it were the whole program.

Take a small document that holds only a settings object and no taskFile. Under the present lines the tree is reset first. The children lookup then probably yields an element with a Count of zero, judging by how freely the same indexer is chained, and the loop does nothing. If the user had three scripts open, they now have none. With the new order the lookup finds no MainRoutine, an error naming the file goes to the log, and the method returns with those three scripts, the selected node and the editor text all in place.

Now take a MainRoutine with two entries, where the first is a CustomCodeNode with the script a=1 and the second has something under _type that the cast rejects. Today the tree ends up with one CustomCode node holding a=1. Afterwards the exception is raised while the scripts are still being gathered, so the catch runs before anything on screen has changed and the user keeps the program they had. If both entries are sound, say a=1 and b=2, both orders give two CustomCode nodes under MainSub, in that sequence.

So I separate reading from showing. ReadScripts takes the parsed document and gives back the unescaped scripts in file order, and it never touches the tree or the editor. LoadProgram resets the form only once that list is complete. What remains after the reset is a plain loop that adds a node and sets its Tag for each string, and nothing in it depends on the shape of the file any more.

One alternative is to keep the loop as it is and put the old state back on failure. That means holding on to the existing nodes, the selection and the editor text, then restoring all three in the right order while the selection handler may be firing. Not destroying the state in the first place is simpler and leaves no half-restored case to think about. Checking for a MainRoutine up front and then running the old loop would cover only the first failure and not the second.

The result of ReadScripts has to tell two situations apart. A MainRoutine without any CustomCodeNode is a legitimate program that happens to have no code, and opening it should still produce an empty MainSub, so it yields an empty list. No MainRoutine at all yields null, and that is what LoadProgram refuses. Treating an empty list as failure would be the easy mistake here, because it would reject a program that loads today.

I keep the reading rules themselves unchanged. A missing script still falls back to an empty string through GetString, globals and other node types are still left out, and if a document has several MainRoutine entries their scripts are still joined in file order. The cast on _type also stays: an entry it rejects is a sign of a damaged file, and stopping there is now harmless to the open program. Skipping such an entry silently would hide that damage.

For reporting I use Logger.Error rather than a message box. LoadProgram is invoked from the main window and also driven directly by tests, and a modal box would block the latter. The text names MainRoutine and the file and says that the current program is kept, which should answer the question a user has when nothing on screen changes. Exceptions from the lookup keep going to the existing catch, so they need no handling of their own.

Some comments would turn false and have to follow. The remark that a lookup error leaves only the nodes added so far goes away with the behaviour it describes. The summary on m_crrNode says the field is null after a load, which now holds only for a load that completes; after a refused one it still points at the node in the editor. That matters, because text typed there must still reach the Tag of that node. The overview at the top and a summary on LoadProgram state the same guarantee.

Tests should open a good program, select a node, type into the editor and then load a document without a MainRoutine, checking that the node count, the tags, the selection and the typed text survive. A second case should use a MainRoutine whose later entry cannot be read and expect the same. A third should load a MainRoutine with no code over an existing program and expect MainSub to be empty, which pins the line between null and an empty list. Loading a sound file with two scripts guards the order.

@@ -4,11 +4,13 @@
  * the right panel shows the script of the selected node. The selection handler writes the editor
  * text back into the previously selected node before showing the next one, and SaveProgram does
  * the same flush, so m_crrNode and the tags stay in step. LoadProgram rebuilds the tree from the
- * CustomCodeNode entries of a JSON or Base64 file, unescaping each script with RestoreString.
+ * CustomCodeNode entries of a JSON or Base64 file, unescaping each script with RestoreString; a
+ * file that cannot be read as a task program leaves the tree and the editor as they are.
  * SaveProgram builds a new task JSON with fixed robot and routine settings and escapes each script
  * with TransformString.
  */
 using MitaBex.Controls.Editors;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MitaBex.App.Tools
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Node whose script is in the editor; its Tag only catches up when the selection changes
-        /// or SaveProgram runs. It is null after a load or a delete, so no tag is overwritten then.
+        /// or SaveProgram runs. It is null after a completed load or a delete, so no tag is
+        /// overwritten then; a refused load leaves it on the node shown in the editor.
         /// </summary>
         TreeNode m_crrNode = null;
         public FormDoosanRobotTaskWriter()
@@ -101,6 +104,36 @@
             text = text.Replace("    ", "\\t");
             text = text.Replace("\"", "\\\"");
             return text;
+        }
+
+        /// <summary>
+        /// Collects the unescaped scripts of a task program in file order, without touching the
+        /// tree. Only CustomCodeNode entries under a MainRoutine in taskFile.file.children count;
+        /// globals and other node types are left out. The result is null when there is no
+        /// MainRoutine, and an empty list when the routine holds no custom code.
+        /// </summary>
+        List<string> ReadScripts(Json program)
+        {
+            List<string> scripts = new List<string>();
+            bool hasRoutine = false;
+
+            Json nls1 = program["taskFile"]["file"]["children"];
+            for (int i = 0; i < nls1.Count; i++)
+            {
+                if (nls1[i]["_type"].GetString("") == "MainRoutine")
+                {
+                    hasRoutine = true;
+                    Json nls2 = nls1[i]["_pojo"]["children"];
+                    for (int j = 0; j < nls2.Count; j++)
+                    {
+                        if ((string)nls2[j]["_type"] == "CustomCodeNode")
+                        {
+                            scripts.Add(RestoreString(nls2[j]["_pojo"]["script"].GetString("")));
+                        }
+                    }
+                }
+            }
+            return hasRoutine ? scripts : null;
         }
 
         private void tree_Program_AfterSelect(object sender, TreeViewEventArgs e)
@@ -154,6 +187,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current program with the one in a chosen file. The tree, the selected node
+        /// and the editor change only when the whole file could be read as a task program.
+        /// </summary>
         public void LoadProgram()
         {
             try
@@ -177,30 +214,22 @@
                     string data = System.Text.Encoding.UTF8.GetString(decodedFileByte);
                     testProgram = Json.FromString(data);
                 }
-                // The tree is reset only after the file is read and parsed, so a bad file leaves
-                // the current tree; an error in the lookup below leaves only the nodes added so
-                // far.
+                // All scripts are collected before the tree is reset, so an error in the lookup or
+                // a file without a MainRoutine leaves the current program and the editor alone.
+                List<string> scripts = ReadScripts(testProgram);
+                if (scripts == null)
+                {
+                    Logger.Error("No MainRoutine found in @" + fileName + ", the current program is kept.");
+                    return;
+                }
+
                 ResetTree();
                 m_crrNode = null;
                 m_editor.Text = "";
-
-                // Only CustomCodeNode entries under a MainRoutine in taskFile.file.children become
-                // tree nodes, in file order; globals and other node types are not loaded.
-                Json nls1 = testProgram["taskFile"]["file"]["children"];
-                for (int i = 0; i < nls1.Count; i++)
-                {
-                    if (nls1[i]["_type"].GetString("") == "MainRoutine")
-                    {
-                        Json nls2 = nls1[i]["_pojo"]["children"];
-                        for (int j = 0; j < nls2.Count; j++)
-                        {
-                            if ((string)nls2[j]["_type"] == "CustomCodeNode")
-                            {
-                                TreeNode nd = tree_Program.Nodes[1].Nodes.Add("CustomCode");
-                                nd.Tag = RestoreString(nls2[j]["_pojo"]["script"].GetString(""));
-                            }
-                        }
-                    }
+                foreach (string script in scripts)
+                {
+                    TreeNode nd = tree_Program.Nodes[1].Nodes.Add("CustomCode");
+                    nd.Tag = script;
                 }
             }
             catch (System.Exception ex)
